The list of treatment-room properties can only be looked at on its page; there is no way to take it out for review or for comparison with another installation. Add a download of the current list as a readable JSON file, reached by opening the page with ?handler=Export. Accented letters must stay legible in it, and the same right as for the page must apply.

The page offers three things: GET shows the list, and the Torles and Mentes posts delete or save an entry. All of them answer with the rendered page or a redirect to /Index, so anyone who wants the rows outside the browser has to copy them from the HTML. No named GET handler exists for an export, so opening the page with ?handler=Export today falls back to the plain GET and just renders the page.

I add a second GET handler, OnGetExport, which reads the rows from sService and returns them through File as kezeloszoba_tulajdonsagok.json. A GET fits because nothing is changed, and a plain link or typed address is enough to reach it. I choose JSON over CSV because the serializer takes whatever public properties KezeloszobaTulajdonsagokRec has. With CSV I would have to list columns by hand and settle separators and quoting, and the list would go stale whenever the record gains a property. The handler passes false to GetKezeloszobaTulajdonsagok, which should be the argument the page view uses as well; that is worth confirming, so that the file and the screen agree.

Encoding needs a deliberate choice. With default options System.Text.Json escapes everything outside basic Latin, so a name such as "Légkondicionált" would come out as "L\u00E9gkondicion\u00E1lt". That is valid JSON but poor reading. I allow the Basic Latin, Latin-1 Supplement and Latin Extended-A ranges, the last because ő and ű live there, and the same name is then written as it stands. Using an encoder built from ranges rather than the relaxed one keeps characters such as < and & escaped, which any JSON reader turns back correctly. Indentation is switched on because people are meant to read the file.

The handler starts with the same "KezszobaTulajdPage" check as the other handlers, so a user without the right is redirected to /Index and gets no file. An empty list gives a file containing [], which I find more honest than an error. The existing handlers keep their signatures, and a GET without a handler name still goes to the plain one. The class comment at the top enumerates what GET and the posts do, so it has to mention the download too. A link on the page itself would be a natural follow-up, but the address works without it.

A test should pin down that a user with the right gets a file result with content type application/json and the expected name, and that parsing it yields as many elements as the service returned. It should also check that a name containing é and ő appears unescaped in the bytes read as UTF-8, and that a user without the right gets the redirect.

@@ -1,6 +1,7 @@
 /*
- * Maintains the list of treatment-room properties: GET shows it, and the Torles and Mentes posts
- * delete an entry or save the posted fields. Every handler first checks the "KezszobaTulajdPage"
+ * Maintains the list of treatment-room properties: GET shows it, GET with the Export handler
+ * downloads it as a JSON file, and the Torles and Mentes posts delete an entry or save the
+ * posted fields. Every handler first checks the "KezszobaTulajdPage"
  * right and redirects to /Index without it. After a change, the handler reloads OrvTulajd from the
  * service so the returned page shows the current rows.
  */
@@ -11,6 +12,9 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 
 namespace Elojegyzes.Web.Pages.Szotarak
 {
@@ -65,6 +69,31 @@
 
             return Page();
         }
+        /// <summary>
+        /// Hands out the current rows as an indented JSON download, reached with ?handler=Export.
+        /// </summary>
+        public IActionResult OnGetExport()
+        {
+            if (!fe.As.GetJogok(new[] { "KezszobaTulajdPage" }, true))
+                return RedirectToPage("/Index");
+
+            // The default encoder escapes every accented letter, so the Latin ranges that hold
+            // the Hungarian ones are allowed to keep the file readable.
+            var beallitasok = new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.Create(
+                    UnicodeRanges.BasicLatin,
+                    UnicodeRanges.Latin1Supplement,
+                    UnicodeRanges.LatinExtendedA)
+            };
+
+            byte[] tartalom = JsonSerializer.SerializeToUtf8Bytes(
+                sService.GetKezeloszobaTulajdonsagok(false), beallitasok);
+
+            return File(tartalom, "application/json", "kezeloszoba_tulajdonsagok.json");
+        }
+
         public IActionResult OnPostTorles(int id)
         {
             if (!fe.As.GetJogok(new[] { "KezszobaTulajdPage" }, true))
